The shadow only works properly when the sprite holder contains a single sprite besides its outline. If the holder has more, the extra ones are copied into the shadow in their original colours, they stay on screen when the shadow is switched off, and they ignore any fade applied to the shadow. An outline nested deeper in the holder is copied as well. The shadow should look and behave as one silhouette of everything visible in the holder, without outlines. Giving it a new holder should replace the old silhouette, not stack a second one on top.

SetSprite instantiates the whole holder, so whatever sprites hang under it arrive in the clone with the colours they had in the scene. After that the code treats the clone as if it held one sprite: it looks for one outline to throw away, takes the first sprite left as SprtShadow, and gives ShadowColor to that one only. Nothing records that other sprites may be there.

The same assumption runs through the rest of the component. OnDisable switches off SprtShadow and SprtAnimShadow, and OnEnable switches the same two back on. A second sprite in the clone is reached by neither, so switching the component off leaves a full-colour fragment hanging at the shadow's position. That is worse than a missing shadow, because it looks like a misplaced copy of the object.

Fading has the same gap. CH_SecretIngredient sets alpha on SprtShadow directly, and that reaches just the one widget. Callers should not have to know how many sprites the clone holds, so the rest has to take its colour from SprtShadow. I keep SprtShadow and SprtAnimShadow public and chosen exactly as they are now, since several callers set the sprite name or the animation prefix through them.

Take a holder with a body sprite, a second opaque sprite and the default ShadowColor of black at 0.3. Today the body becomes black at 0.3 while the second sprite stays, say, white at 1. With the new behaviour both are black at 0.3 as soon as SetSprite returns. If a caller then sets SprtShadow.alpha to 0.1, today only the body fades; afterwards the second sprite goes to 0.1 at the next Update.

Opacity needs some care. A holder may contain a sprite that is itself translucent, or one hidden by an alpha of 0, and painting it at a flat 0.3 would make a hidden thing cast a shadow. So I remember the alpha each extra sprite has when it is cloned and multiply it in. A sprite at 0.5 ends up at 0.15 under the default colour, and one at 0 stays invisible. SprtShadow itself still takes ShadowColor as it stands, because changing that would alter the shadows that are right today.

Sprites that are switched off in the holder are a similar trap. If OnEnable simply turned on every sprite in the clone, a disabled one would appear the first time the shadow was toggled. I therefore collect only the sprites that are enabled at cloning time and never touch the others, so they stay off. The same goes for animations: an extra sprite's UISpriteAnimation is remembered only if it is enabled, so a stopped one is not started by accident.

I leave the handling of SprtAnimShadow in OnEnable alone, even though it always turns the animation on. CH_Fly switches that animation off itself, and it probably counts on a later enable to bring it back when the object is reused. Applying the remembered state there as well would look tidier but could leave a fly's shadow frozen.

The colour could instead be pushed out once in SetSprite, with a new method for callers that want to fade. That would leave the existing alpha assignments half working until every caller moved over. Copying the colour from SprtShadow during Update needs nothing from them. The cost is one pass over a short list per frame, and the colour is only assigned when it differs, so a steady shadow does not keep marking its widgets as changed. With a single sprite the list is empty and the loop does nothing.

The copy can trail by a frame when a caller changes the alpha after this component's Update has already run. The position has the same ordering dependence on the target, so I accept it here too. While the component is off Update does not run, so OnEnable copies the colour again before showing the extra sprites; otherwise a fade applied in the meantime would show the old colour until the next Update.

Outlines need a wider search once everything else is tinted. The present lookup yields one SprtOutline at most, so a second one, or one deeper in the hierarchy, would survive and become a dark rim around the silhouette. Walking all UISprite components in the clone, inactive objects included, and removing each one with that name closes this. The detach before Destroy has to stay: destruction waits until the end of the frame, and the collection that follows would otherwise pick the outline up.

Calling SetSprite again matters more now as well. Today the second call adds another clone and moves SprtShadow to it, leaving the first clone under the transform with nothing controlling it. The new list has to describe one clone only, so I store the clone in m_SpriteHolder, destroy the previous one when a new holder arrives, and clear the list at the same moment. On a first call m_SpriteHolder is null and that step does nothing.

Some things stay as they are on purpose. A clone in which no usable sprite is found still fails where SprtAnimShadow is fetched from SprtShadow. SetSprite on a switched-off component still leaves the new sprites showing, as it does for SprtShadow now. Sprite names are not mirrored to the extra sprites either: when a caller changes SprtShadow.spriteName, only that sprite changes, because there is no general rule for what the others should become.

One visual effect remains. Each sprite is drawn separately, so where two translucent ones overlap the shadow is darker than 0.3. Two layers at 0.3 cover roughly 0.51. Avoiding that would mean rendering the silhouette into a texture first, which is out of proportion here, and a slightly darker overlap is still far better than a coloured fragment.

A test should build a holder with a main sprite, an opaque extra, an extra at alpha 0.5, a disabled extra and an outline two levels down. After SetSprite it should find no outline, alphas of 0.3, 0.3 and 0.15, and the disabled sprite still off. Toggling the component should hide and restore the visible three and leave the fourth off. Setting SprtShadow.alpha to 0.1 and letting a frame pass should give 0.1 and 0.05 on the two extras. A second SetSprite followed by a frame should leave a single clone, and a holder with only one sprite should give the same shadow as now.

@@ -1,9 +1,11 @@
 /*
- * Drop shadow for a sprite. SetSprite clones the given sprite holder under this object, strips any
- * SprtOutline sprite, tints the remaining sprite with ShadowColor and stores the target. From then
+ * Drop shadow for a sprite holder. SetSprite clones the given holder under this object, strips every
+ * SprtOutline sprite, tints the remaining sprites with ShadowColor and stores the target. From then
  * on, Update places the shadow at the target's local position plus Offset, with the target's
- * rotation. SetSprite must run before Update, which reads m_Target.
+ * rotation, and keeps the whole shadow in the colour of SprtShadow. SetSprite must run before
+ * Update, which reads m_Target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CH_Shadow : MonoBehaviour
@@ -16,6 +18,18 @@
 	public Vector3 Offset = new Vector3(20, -20, 0);
 	private Transform m_Target;
 	
+	/// <summary>
+	/// One visible sprite of the clone other than SprtShadow. Alpha is the opacity it had in the
+	/// holder, and Anim is null unless the sprite came with an enabled animation.
+	/// </summary>
+	private class ShadowPart
+	{
+		public UISprite Sprite;
+		public UISpriteAnimation Anim;
+		public float Alpha;
+	}
+	private List<ShadowPart> m_Parts = new List<ShadowPart>();
+	
 	private Transform m_SpriteHolder;
 	[HideInInspector]
 	public UISprite SprtShadow;
@@ -29,6 +43,7 @@
 	void Update ()
 	{
 		UpdatePosition();
+		UpdatePartColors();
 	}
 	
 	private void UpdatePosition()
@@ -38,6 +53,60 @@
 	}
 	
 	/// <summary>
+	/// Copies the colour of SprtShadow to the other parts, so a fade set there reaches them all.
+	/// </summary>
+	private void UpdatePartColors()
+	{
+		foreach (ShadowPart part in m_Parts)
+		{
+			Color color = SprtShadow.color;
+			color.a *= part.Alpha;
+			if (part.Sprite.color != color)
+			{
+				part.Sprite.color = color;
+			}
+		}
+	}
+	
+	private void SetPartsEnabled(bool show)
+	{
+		foreach (ShadowPart part in m_Parts)
+		{
+			if (part.Sprite)
+			{
+				part.Sprite.enabled = show;
+			}
+			if (part.Anim)
+			{
+				part.Anim.enabled = show;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sprites and animations that are disabled in the clone are left out, so they stay off.
+	/// </summary>
+	private void CollectParts()
+	{
+		foreach (UISprite sprt in m_SpriteHolder.GetComponentsInChildren<UISprite>(true))
+		{
+			if (sprt == SprtShadow || !sprt.enabled)
+			{
+				continue;
+			}
+			ShadowPart part = new ShadowPart();
+			part.Sprite = sprt;
+			part.Alpha = sprt.color.a;
+			UISpriteAnimation anim = sprt.GetComponent<UISpriteAnimation>();
+			if (anim && anim.enabled)
+			{
+				part.Anim = anim;
+			}
+			m_Parts.Add(part);
+		}
+	}
+	
+	/// <summary>
 	/// SprtShadow is still null when AddComponent runs OnEnable before SetSprite, and this check
 	/// skips positioning in that case.
 	/// </summary>
@@ -47,6 +116,8 @@
 		{
 			UpdatePosition();
 			SprtShadow.enabled = true;
+			UpdatePartColors();
+			SetPartsEnabled(true);
 			if (SprtAnimShadow)
 			{
 				SprtAnimShadow.enabled = true;
@@ -59,6 +130,7 @@
 		if (SprtShadow)
 		{
 			SprtShadow.enabled = false;
+			SetPartsEnabled(false);
 		}
 		if (SprtAnimShadow)
 		{
@@ -68,32 +140,43 @@
 	
 	/// <summary>
 	/// Resets this object's scale to one and copies the holder's local scale and position onto the
-	/// clone, so the shadow matches the original sprite's layout.
+	/// clone, so the shadow matches the original sprite's layout. A clone left from an earlier call
+	/// is destroyed.
 	/// </summary>
 	public void SetSprite(Transform spriteHolder, Transform target)
 	{
 		transform.localScale = Vector3.one;
+		if (m_SpriteHolder)
+		{
+			Destroy(m_SpriteHolder.gameObject);
+		}
+		m_Parts.Clear();
 		GameObject shadowObj = (GameObject)Instantiate(spriteHolder.gameObject);
 		shadowObj.transform.parent = transform;
+		m_SpriteHolder = shadowObj.transform;
 		m_Target = target;
 		
 		shadowObj.transform.localScale = spriteHolder.transform.localScale;
 		shadowObj.transform.localPosition = spriteHolder.transform.localPosition;
 		
-		UISprite outline = FindSprite(shadowObj.transform, "SprtOutline");
-		if (outline)
-		{
-			// Destroy is deferred to the end of the frame, so the outline is detached first to keep
-			// the search below from finding it.
-			outline.transform.parent = null;
-			Destroy(outline.gameObject);
+		foreach (UISprite sprt in shadowObj.GetComponentsInChildren<UISprite>(true))
+		{
+			if (sprt.name == "SprtOutline")
+			{
+				// Destroy is deferred to the end of the frame, so the outline is detached first to
+				// keep the searches below from finding it.
+				sprt.transform.parent = null;
+				Destroy(sprt.gameObject);
+			}
 		}
 		// The first sprite found in the clone, either the clone itself or a direct child, becomes
-		// the shadow and takes ShadowColor. SprtAnimShadow stays null if that sprite has no
-		// UISpriteAnimation.
+		// SprtShadow and takes ShadowColor. SprtAnimShadow stays null if that sprite has no
+		// UISpriteAnimation. All other visible sprites become parts that follow SprtShadow.
 		SprtShadow = FindSprite(shadowObj.transform);
 		SprtAnimShadow = SprtShadow.GetComponent<UISpriteAnimation>();
 		SprtShadow.color = ShadowColor;
+		CollectParts();
+		UpdatePartColors();
 	}
 	
 	/// <summary>
